The date-based price lookup picks the current or previous price of an article by date, but it always answers in the list's own currency. The other lookup converts currencies but ignores the date. A caller that needs "the price that applied on this day, in this currency" cannot get it. A lookup that does both is wanted, converting the same way the existing currency-aware lookup does.

Today the first GetPrecioListaArticulo overload chooses by date. A request date on or after the row's "fecha" gets "precioactual", and an earlier one gets "precioant". It returns that number untouched. The overload that takes pMoneda converts from the row's "moneda" to the requested currency. It routes through the system currency read from the "monesis" parameter, but it has no notion of a request date. A caller asking for a price on a past day in a foreign currency has to combine the two by hand and repeat the conversion rules. Those rules are subtle: the system currency is passed twice to make ConvertirEntreMonedas multiply, and a system-currency target uses rate 1.

I want a new overload that takes both pFecha and pMoneda. It reuses the existing date overload for the price and GetListaPrecioArticuloMoneda for the currency the price is stored in. Both already run the two-way permission check, so a denial still throws PermisoException naming the article or the list. The list's currency is probably the same for the current and the previous price, since the row exposes only one "moneda". I still have to check that assumption against the data layer.

I could copy the conversion branch from the currency overload into the new method. That would leave two copies of delicate logic. Rewriting the existing overload to share a helper would touch code that the current tests pin down, for example 400/44 for A1 in EUR. Instead I add a private helper next to ConvertirEntreMonedas. It holds the same steps: same currency returns the price, a system-currency source divides once by the target rate, and any other source multiplies by its own rate first. The existing overloads stay exactly as they are. The new signature is (string, string, DateTime, string, connection, call data). That combination clashes with none of the current overloads, so existing callers resolve as before.

There are a few edge cases. When the date overload returns 0, either because no rows came back or because the date could not be converted, I return 0 straight away. Converting 0 only gives 0, and skipping the rate lookup avoids a DivideByZeroException over an empty result. A missing target rate still throws DivideByZeroException from ConvertirEntreMonedas, as it does in the currency overload. A target equal to the stored currency returns the date-selected price unchanged.

Here is an example. Take precioactual 440, precioant 400, fecha on the 10th, stored in the system currency, and a target rate of 40. Today a request for the 9th yields 400 in the system currency, and the caller is left to convert it. With the new overload, a request for the 9th in the target currency yields 400 / 40 = 10, and a request for the 10th yields 440 / 40 = 11. A test should pin both sides of the date boundary with a conversion. It should also pin the same-currency case, the zero-price shortcut, and that a denied article still raises PermisoException.

@@ -89,6 +89,22 @@
                     lPrecio = (double)lLista.FirstOrDefault()["precioant"];
             }
             return lPrecio;
+        }
+
+        /// <summary>
+        /// Picks the current or previous price by date, as the overload without pMoneda does, and
+        /// converts it from the list's currency into pMoneda through the system currency. A price
+        /// of 0 (no rows or an unreadable date) is returned as 0 without looking up any rate.
+        /// </summary>
+        public double GetPrecioListaArticulo(string pArticulo, string pListaPrecio, DateTime pFecha, string pMoneda,
+            ConnectionUtils.ConnectionClass pConnectionClass, DatosLlamada pDatosLlamada)
+        {
+            double lPrecio = GetPrecioListaArticulo(pArticulo, pListaPrecio, pFecha, pConnectionClass, pDatosLlamada);
+            if (lPrecio == 0)
+                return lPrecio;
+
+            string lMoneda = GetListaPrecioArticuloMoneda(pArticulo, pListaPrecio, pConnectionClass, pDatosLlamada);
+            return ConvertirPrecioAMoneda(lPrecio, lMoneda, pMoneda, pConnectionClass, pDatosLlamada);
         }
 
         /// <summary>
@@ -295,6 +311,33 @@
             if (lLista.Count > 0)
                 return (double)lLista.FirstOrDefault()["precio"];
             return lPrecio;
+        }
+
+        /// <summary>
+        /// Converts pPrecio from pMonedaOrigen into pMonedaDestino following the same steps as the
+        /// currency-aware price lookup: same currency returns the price, a system-currency source
+        /// divides by the target rate, and any other source goes through the system currency.
+        /// </summary>
+        private double ConvertirPrecioAMoneda(double pPrecio, string pMonedaOrigen, string pMonedaDestino,
+            ConnectionUtils.ConnectionClass pConnectionClass, DatosLlamada pDatosLlamada)
+        {
+            if (pMonedaDestino == pMonedaOrigen)
+                return pPrecio;
+
+            DatosEntidades lDatosEntidades = new DatosEntidades(pConnectionClass.TipoBaseDatos);
+            string lMonedaSistema = lDatosEntidades.DatoParamSistema("monesis", pConnectionClass, pDatosLlamada.Empresa,
+                                                                pDatosLlamada.EsLocalLlamada).ResponseValue;
+            if (pMonedaOrigen == lMonedaSistema)
+                return ConvertirEntreMonedas(lMonedaSistema, pMonedaDestino, pPrecio,
+                                             mDALListaDePrecio.ObtenerTipoCambio(pMonedaDestino, pConnectionClass));
+
+            double lPrecioAux = ConvertirEntreMonedas(lMonedaSistema, lMonedaSistema, pPrecio,
+                                                      mDALListaDePrecio.ObtenerTipoCambio(pMonedaOrigen, pConnectionClass));
+            double lTipoCambioDestino = 1;
+            if (pMonedaDestino != lMonedaSistema)
+                lTipoCambioDestino = mDALListaDePrecio.ObtenerTipoCambio(pMonedaDestino, pConnectionClass);
+
+            return ConvertirEntreMonedas(lMonedaSistema, pMonedaDestino, lPrecioAux, lTipoCambioDestino);
         }
 
         /// <summary>
